Building an OCP.1 network address from the endpoint types that .NET networking code already works with is awkward. Today a caller holding an IP endpoint has to turn the address into text, wrap it in an OcaString and pass the port on by hand. Hostname-based endpoints get no help at all. The class should accept a standard .NET endpoint directly, meaning an IP endpoint, a DNS endpoint, or an IP address plus a port. The resulting address must be identical to the one the manual route produces today. Unsupported endpoint kinds and out-of-range ports should fail clearly.

The class wraps a native OCP.1 network address made of two parts: a destination host-or-IP string and a 16-bit port. It has three constructors: the protected serialization constructor, the public copy constructor, and a public initialization constructor taking an `OcaString` and an `OcaUint16`. Each constructor allocates raw native storage with `ZNewArray`, builds the native object in place with `ZNewOcp1NetworkAddress`, frees the storage in a finally block if construction left `m_native` null, and keeps the managed arguments alive with `GC.KeepAlive` until the native call returns. That pattern works, and I do not want to touch it.

The gap is at the boundary with ordinary .NET networking code. Uploaders and tools that talk to stations hold their destinations as `System.Net` objects. One of them currently writes `new Ocp1NetworkAddress(new OcaString(TftpServerHelper.ServerEndPoint.Address.ToString()), udpPort)`, which spells out by hand the conversion the class itself should own. The class comment says the address carries a hostname or an IP address. Yet nothing accepts a `DnsEndPoint`, the standard .NET type for "hostname plus port", and nothing accepts an `IPEndPoint` as a whole. Every caller repeats the string conversion and has to know that the host goes through `OcaString`.

I want one entry point that takes a `System.Net.EndPoint` and handles the two concrete kinds that map onto this address. An `IPEndPoint` contributes its address text and port. A `DnsEndPoint` contributes its host name and port. I also want a smaller entry point for the common case where the caller has an `IPAddress` and a port separately, which is exactly the shape of the existing caller.

The code suggests an obvious alternative: add more constructor overloads, one taking `IPEndPoint` and one taking `(IPAddress, OcaUint16)`. I am choosing static factory methods, `FromEndPoint` and `FromIPAddress`, because of overload resolution. The class already has a one-argument public constructor (the copy constructor) and a two-argument one whose first parameter is a reference type. A new `(IPAddress, OcaUint16)` constructor would make any call like `new Ocp1NetworkAddress(null, port)` ambiguous where it compiles today. An `IPEndPoint` constructor would do the same to `new Ocp1NetworkAddress(null)` next to the copy constructor. Named factories add no new overloads, so existing calls keep binding exactly as they do now.

The factories stay thin on purpose and delegate to the existing public constructor. All the native allocation, the cleanup on failure and the keep-alive handling then stay in one audited place, rather than being copied into another unsafe block. `FromIPAddress` builds `new OcaString(address.ToString())` and passes the port through unchanged. That is character for character what the manual route does today. So two addresses built either way compare equal through the native `ZEquals`, and their hash codes match, since `GetHashCode` combines the host string and the port. Taking a single endpoint object instead of separate address and port arguments gives that guarantee too, since `FromEndPoint` hands an `IPEndPoint`'s parts to `FromIPAddress`.

Ports need a narrowing step. `IPEndPoint.Port` and `DnsEndPoint.Port` are `int`, while the address stores an `OcaUint16`. Both framework types already reject values outside 0 to 65535 when they are constructed. I still put the narrowing in one private helper, `ToOcaPort`, which checks against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` and throws `ArgumentOutOfRangeException` with the caller's parameter name before the cast. A silent wrap of a bad value into a different valid port would send traffic to the wrong station. That is worse than an exception, and the check costs nothing. The cast itself goes through `ushort` and then to `OcaUint16`. The file already converts native `ushort` port values with an explicit `(OcaUint16)` cast in the `Port` getter, so that conversion exists.

The `EndPoint` type itself has other subclasses that carry no host and port, such as Unix domain socket endpoints. The factory must not guess for those. After the two `as` tests fail it throws `ArgumentException` naming `endPoint` and saying which kinds are supported. A null endpoint throws `ArgumentNullException`, and so does a null address in `FromIPAddress`. That matches how the initialization constructor treats a null host, including the `System.`-qualified exception style.

For names I use fully qualified `System.Net` types instead of adding a using directive. The file already imports `Oca.Occ.DataTypes.Network`. I have not checked whether that namespace defines anything called `EndPoint` or similar, and a clash would break the file for no gain. The file also already qualifies `System.ArgumentNullException` inline even though `System` is imported, so full qualification fits its style.

Here is a concrete example. Take an `IPEndPoint` for 192.168.1.20 on port 65032. Today the caller must write `new Ocp1NetworkAddress(new OcaString("192.168.1.20"), (OcaUint16)65032)` themselves. With the new method, `FromEndPoint(endPoint)` produces an address whose `DestinationHostOrIPAddress` holds "192.168.1.20" and whose `Port` reads 65032. That address is equal under `==` to the hand-built one. A `DnsEndPoint` for "station.local" on port 50000 has no route today short of pulling `Host` out manually. With the new method it yields a host string of "station.local" and port 50000. Name resolution is left to the native side, which is what the class comment implies when it says the address may be a hostname.

Some edge cases need deciding. For IPv6, `IPAddress.ToString()` gives the bare textual form without brackets and includes a scope id when one is set, so a link-local address comes out like "fe80::1%4". That is the same text a manual caller would pass today, so I keep it. An IPv4-mapped IPv6 address from a dual-stack socket stays in its "::ffff:…" form. I deliberately do not map it to IPv4. Doing so would break the promise that the factory equals the manual route, and it would need framework members whose availability on this target I have not confirmed. A `DnsEndPoint` whose host is actually an IP literal simply passes that literal through, which is harmless.

The new `OcaString` instances are not disposed inside the factories. The existing constructor only keeps its argument alive for the duration of the native call, and current callers never dispose the strings they create for it either, so I follow the same lifetime. Serialization is unaffected. `GetObjectData` still writes the "DestHostOrIP" and "Port" keys from whatever the native object holds, so a factory-built address round-trips exactly like a constructor-built one, and no stored format changes.

Besides the new methods and the helper, I am mending two pieces of documentation. The class summary gets a remark pointing to the endpoint factories. The `Port` remark, which says the port is set at construction, will also mention the factories so it stays accurate. Nothing existing changes behaviour. The constructors, equality, hashing, `Port`, serialization and disposal keep their current lines.

Tests should pin down that `FromIPAddress(IPAddress.Parse("10.0.0.5"), port)` equals `new Ocp1NetworkAddress(new OcaString("10.0.0.5"), port)` and has the same hash code. They should also check that `FromEndPoint` with an `IPEndPoint` gives the same result as `FromIPAddress` with its parts, and that a `DnsEndPoint` keeps the host text and port. On the failure side, null inputs should raise `ArgumentNullException` with the right parameter names, and an unsupported `EndPoint` subclass should raise `ArgumentException`. The boundary ports 0 and 65535 should be accepted and come back unchanged through the `Port` getter.

@@ -15,6 +15,11 @@
     /// hostname or IP address and the destination IP Port.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Besides the constructors, an address can be created from standard .NET endpoints through
+    /// <see cref="FromEndPoint"/> and <see cref="FromIPAddress"/>; both produce the same native
+    /// value as the initialization constructor given the same host text and port.
+    /// </remarks>
     [Serializable]
     public sealed partial class Ocp1NetworkAddress : OcaNetworkAddress
     {
@@ -169,13 +174,76 @@
 
         #endregion Constructors/Destructors
 
+        #region Factory Methods
+
+        /// <summary>
+        /// Creates an OCP.1 network address from a .NET endpoint.
+        /// </summary>
+        /// <param name="endPoint">An IPEndPoint or a DnsEndPoint describing the destination
+        /// station.</param>
+        /// <returns>New network address holding the endpoint's host or IP address and port.</returns>
+        /// <exception cref="System.ArgumentNullException">endPoint is null.</exception>
+        /// <exception cref="System.ArgumentException">endPoint is neither an IPEndPoint nor a
+        /// DnsEndPoint.</exception>
+        public static Ocp1NetworkAddress FromEndPoint(
+            System.Net.EndPoint endPoint)
+        {
+            if (null == endPoint)
+            {
+                throw new System.ArgumentNullException("endPoint");
+            }
+
+            System.Net.IPEndPoint ipEndPoint = endPoint as System.Net.IPEndPoint;
+            if (null != ipEndPoint)
+            {
+                return FromIPAddress(ipEndPoint.Address,
+                    ToOcaPort(ipEndPoint.Port, "endPoint"));
+            }
+
+            // A DNS endpoint keeps its host name; resolution is left to the native side.
+            System.Net.DnsEndPoint dnsEndPoint = endPoint as System.Net.DnsEndPoint;
+            if (null != dnsEndPoint)
+            {
+                return new Ocp1NetworkAddress(new OcaString(dnsEndPoint.Host),
+                    ToOcaPort(dnsEndPoint.Port, "endPoint"));
+            }
+
+            throw new System.ArgumentException(
+                "Only IPEndPoint and DnsEndPoint can be converted to an OCP.1 network address.",
+                "endPoint");
+        }
+
+        /// <summary>
+        /// Creates an OCP.1 network address from an IP address and a port.
+        /// </summary>
+        /// <param name="address">IP address of the destination station</param>
+        /// <param name="port">IP port of destination station</param>
+        /// <returns>New network address holding the textual form of the address and the port.</returns>
+        /// <exception cref="System.ArgumentNullException">address is null.</exception>
+        public static Ocp1NetworkAddress FromIPAddress(
+            System.Net.IPAddress address,
+            OcaUint16 port)
+        {
+            if (null == address)
+            {
+                throw new System.ArgumentNullException("address");
+            }
+
+            // Uses the same textual form a caller would pass by hand, so the result compares
+            // equal to an address built with the initialization constructor.
+            return new Ocp1NetworkAddress(new OcaString(address.ToString()), port);
+        }
+
+        #endregion Factory Methods
+
         #region Public Data Members
 
         /// <summary>
         /// The UDP/TCP/IP port number for which the destination OCP.1 network station will connect to.
         ///
         /// </summary>
-        /// <remarks>The user of an OcaNetworkAddress will initialize this member at construction</remarks>
+        /// <remarks>The user of an OcaNetworkAddress will initialize this member at construction,
+        /// either through a constructor or through one of the endpoint factory methods</remarks>
         unsafe public OcaUint16 Port
         {
             get
@@ -325,6 +393,25 @@
 
         #region Internal/Private Methods
 
+        /// <summary>
+        /// Narrows a .NET port number to an OCP.1 port, rejecting values that do not fit.
+        /// </summary>
+        /// <param name="port">Port number taken from a .NET endpoint.</param>
+        /// <param name="paramName">Name of the caller's parameter, reported on failure.</param>
+        /// <returns>The port as an OcaUint16.</returns>
+        private static OcaUint16 ToOcaPort(
+            int port,
+            string paramName)
+        {
+            if ((port < System.Net.IPEndPoint.MinPort) || (port > System.Net.IPEndPoint.MaxPort))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName,
+                    "The endpoint port does not fit in an OCP.1 network address.");
+            }
+
+            return (OcaUint16)(ushort)port;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected sealed override void Dispose(
             [MarshalAs(UnmanagedType.U1)]bool bDisposing)
